On the Output page the output folder can only be typed into its text box or picked with the Browse dialog. Users often already have the folder open in Explorer, and dragging it onto the window does nothing: the cursor shows "not allowed". I want to drag a folder from Explorer onto the output folder box, the Browse button, or anywhere on the Output page, and have it become the output folder. Dropping a single file should use the folder that holds it. Dropping several items, or anything that is not a file or folder, should be refused and leave the current path as it is.

The Output page is built in the section under the "// Output" comment. outputFolderTextBox is placed with Put at 12, 33. Next to it, scheduleSplitButton carries the reset context menu and opens the folder browser through pbtnBrowseOutputFolder_Click. Neither control, nor outputTab itself, sets AllowDrop. A control's AllowDrop defaults to false, so Windows refuses any drag from Explorer over this page. The only ways to set the folder are typing the path or going through the FolderBrowserDialog. That is awkward when the folder is already open in Explorer.

The gap sits in the construction of the page, so this is the right place to close it. There are three drop targets. The text box is where the path ends up. The split button is the Browse button users already connect with choosing a folder. The tab page catches drops anywhere else on the page, since the text box is a narrow strip and a drop that misses it by a few pixels should not fail for no reason. Labels and other child controls keep AllowDrop false. A drop exactly on one of them is refused, which is the usual WinForms behaviour and is acceptable.

All three targets share one DragEnter and one DragDrop handler. Both rely on a single static helper that reads DataFormats.FileDrop and decides which folder, if any, the dragged data means. Keeping that decision in one place means the cursor feedback during the drag always matches what a drop will do. I considered deciding only in DragDrop and always showing the Copy effect in DragEnter. That would signal that dropping two files or a piece of text works and then silently do nothing, which is worse than the no-drop cursor.

The rules are strict on purpose. The data must carry FileDrop, and the array must hold exactly one path. If that path is an existing directory, it is used as it is. If it is an existing file, Path.GetDirectoryName gives its folder. Anything else yields null, and DragEnter sets DragDropEffects.None. With several items I could take the first or the common parent, but either guess could quietly pick a folder the user did not mean, so refusing is safer.

Here is an example. Today, dragging D:\Videos from Explorer over the text box shows the no-drop cursor, and releasing it changes nothing. With the new handlers, DragEnter sees one path for which Directory.Exists is true, so it shows Copy. DragDrop then sets outputFolderTextBox.Text to D:\Videos, puts the caret at the end, and focuses the box. Dragging D:\Videos\clip.mp4 gives D:\Videos the same way. Dragging both D:\Videos and D:\Music gives a two-element array, so the helper returns null, the cursor shows no-drop, and the text stays as it was.

Some edge cases. A drive root such as C:\ passes Directory.Exists and is used unchanged. A file directly in a root, such as C:\a.txt, gives C:\ from GetDirectoryName. A path that vanished between drag and drop fails both existence checks, so the drop is ignored instead of writing a dead path into the box. Text dragged from another application carries no FileDrop data, so the helper returns null and a dropped string can never overwrite the folder. The GetData result is cast with as and null-checked, so an unexpected payload type cannot throw inside a drag event.

The drop only changes the text of outputFolderTextBox, exactly as typing would. The OK handler, which probably reads and validates the box when settings are saved, treats a dropped path like a typed one. Cancel still discards it. Nothing about stored settings changes: no new value is written anywhere, and only the box content can differ. The reset item on the split button's context menu probably still restores the default folder afterwards.

The handlers are plain private methods of the partial class, placed after the designer region. The form's constructor, which Main calls with itself and the preset list, keeps its signature, and no existing member is renamed. Directory, File and Path need a using for System.IO at the top of the file. DragEventArgs, DragDropEffects, DataFormats and IDataObject already come from System.Windows.Forms. The wiring lines follow the local style: assignments and += right after the Put call that creates each control, or at the head of the section for the tab page itself, with a short comment stating the rule.

A test should pin down the helper on its own with a DataObject built from a string array. A single existing directory returns itself. A single existing file returns its parent. Two paths, an empty array, a missing path and plain text data all return null. A UI check should confirm that a drop on the tab page outside the text box still fills the box.

I also considered adding auto-completion of folder names to the text box at the same time. It is a separate convenience with its own behaviour to review, so I leave it out and keep this change to dragging and dropping a folder.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using AlnoZa.Controls;
@@ -109,10 +110,20 @@
             Put(pluginsTab, EnableShadowCheck = new CheckBox(), "EnableShadowCheck", 210, 308, 150);
             EnableShadowCheck.CheckedChanged += cb_CheckedChanged;
 
-            // Output
+            // Output: a folder dragged from Explorer onto the page, the folder box or the browse
+            // button becomes the output folder; a single file stands for the folder holding it
+            outputTab.AllowDrop = true;
+            outputTab.DragEnter += OnOutputFolderDragEnter;
+            outputTab.DragDrop += OnOutputFolderDragDrop;
             Put(outputTab, scheduleTimeLabel = new Label(), "scheduleTimeLabel", 12, 12, 300);
             Put(outputTab, outputFolderTextBox = new TextBox(), "outputFolderTextBox", 12, 33, 380);
+            outputFolderTextBox.AllowDrop = true;
+            outputFolderTextBox.DragEnter += OnOutputFolderDragEnter;
+            outputFolderTextBox.DragDrop += OnOutputFolderDragDrop;
             Put(outputTab, scheduleSplitButton = new SplitButton(), "scheduleSplitButton", 400, 32, 110);
+            scheduleSplitButton.AllowDrop = true;
+            scheduleSplitButton.DragEnter += OnOutputFolderDragEnter;
+            scheduleSplitButton.DragDrop += OnOutputFolderDragDrop;
             scheduleSplitButton.ContextMenuStrip = contextMenu;
             scheduleSplitButton.Click += pbtnBrowseOutputFolder_Click;
             Put(outputTab, qualityLabel = new Label(), "qualityLabel", 12, 67, 120);
@@ -322,5 +333,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the folder meant by dragged data: a single folder as it is, or the folder
+        /// holding a single file. Anything else, including several items, gives null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            string path = paths[0];
+            if (Directory.Exists(path))
+                return path;
+            if (File.Exists(path))
+                return Path.GetDirectoryName(path);
+            return null;
+        }
+
+        private void OnOutputFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnOutputFolderDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+            outputFolderTextBox.Text = folder;
+            outputFolderTextBox.SelectionStart = folder.Length;
+            outputFolderTextBox.Focus();
+        }
     }
 }
